Creep auto-spawn during a match does not reliably keep the unit count topped up to the limit. Once the spawn budget reaches the limit, spawning stops for good, so followers or masters removed later in the match are never replaced. A fast timer-mode rate can push the count past the limit. Without a game mode controller, the budget is never reset at start, so no creeps appear for a long stretch at the beginning. The count should climb steadily from the start of the match to the limit, in every mode, and stay there.

The auto-spawn works from a fractional budget, unitsCountAutoSpawnLimit. In FixedUpdate, while the game state is Started and the budget is below unitsCountLimit, the budget grows by creepsAutoSpawnSpeed times the fixed step. Creeps are then spawned to fill the integer gap between the budget and units.Count. The doc comment on unitsCountLimit says auto-spawn "stops growing" at that value. The code does more than stop growth, though. A single condition gates both the growth and the spawning, so once the budget reaches the limit, FixedUpdate never spawns again.

That matters because Kill still removes units outright in two cases: when the count is over the limit, and when the unit is not an AI creep. Followers created in SpawnCrowd get the base UnitController, and masters get input or bot controllers, so killing any of them shrinks the count even when it is under the limit.

Before the budget reaches the limit, such a removal is made up at once, because the gap between the budget and the count grows by one. After that point it is never made up. Take a limit of 500, a budget of 500.05 and a count of 500. A follower dies and the count drops to 499. The gate "budget < limit" is false, so no creep is spawned, and the count stays at 499 for the rest of the match. A few seconds earlier, with a budget of 450.3 and a count of 450, the same death would have been replaced on the next step. That inconsistency is the core bug.

The second problem is the starting point of the budget. OnGameplayStarted sets unitsCountAutoSpawnLimit to units.Count, with a comment saying the budget starts at the current count. That assignment, however, sits inside the branch that only runs when a GameModeController is instanced. Without one, the budget keeps whatever it had. That is probably 0, since the field has no initializer and is only exposed read-only.

Here is an example. Suppose there are 300 units at the start and the speed is the default 5 with a 0.02 s step, so 0.1 is added per step. The budget needs 3000 steps, about 60 seconds, just to catch up to the existing count, and nothing spawns meanwhile. With the budget set to 300 at the start, the first creep appears after about ten steps, which is what the FixedUpdate comment describes.

The third problem is overshoot. The budget is only checked against the limit before it is incremented, and nothing caps it afterwards. In timer mode the speed is (UnitsCountLimit − units.Count) / ModeTimerDuration, which can be large for a short timer. Take a speed of 100 per second, which adds 2 per step. A budget of 499 becomes 501, the gap from a count of 499 is 2, and the count ends at 501, past the limit.

The same formula turns negative when the count already exceeds the limit, for example after a caller lowers UnitsCountLimit below the current count. A negative speed makes the budget shrink forever while the gate stays true. That is harmless today, but it is meaningless.

The fix I want is one consistent rule. At gameplay start the budget is set to the current count, capped at the limit, in every mode. Each physics step while the game is Started, it grows toward the limit and is clamped there with Mathf.Min, so it never exceeds the limit and is never skipped once it arrives. Spawning to fill the integer gap then happens on every started step, independent of whether the budget is still growing.

Because the budget cannot exceed the limit, the gap can never lead to more units than the limit. Removals over the limit are therefore not refilled: with a count of 502 and a limit of 500, one removal leaves 501, and the gap stays negative. Removals under the limit are refilled one step later. I also clamp the timer-mode speed to zero with Mathf.Max, so it cannot go negative.

I move the growth and spawn logic into its own private method, which FixedUpdate calls after the lost-unit batch, as before. The method checks the game state itself. It could have stayed inline in FixedUpdate, but separating it keeps FixedUpdate short and gives one place to document the rule.

I considered leaving the gate in place and adding a second branch for the "at limit" case. That would keep two code paths that can drift apart, and it would not fix the overshoot. The clamp covers all three problems with one rule.

There is one more path by which the budget can end up above the limit: the UnitsCountLimit setter, which the test code uses to lower the limit to the current count or just below it. If the budget stays above the new limit, the next step clamps it anyway, but the setter should leave the state consistent right away. So the setter now also lowers the budget to the new limit. Before gameplay starts the budget is low, so the Min leaves it unchanged. The existing floor of playerUnits.Count is kept.

Some edge cases still need checking. Explosion creeps from SpawnCreeps with a position can push the count above the budget. The gap then goes negative, nothing is spawned, and Kill keeps removing creeps while the count is over the limit, exactly as today. After the match finishes, the state is no longer Started, so the new method returns early and nothing spawns, which matches the old gate. If the count at start is above the limit, the budget starts at the limit, so nothing spawns until the count falls below it. The cap in OnGameplayStarted uses the field directly. Since the getter returns that field unchanged, it equals UnitsCountLimit.

Several comments become false and need mending. The header describes the budget as simply growing to the limit. The two field docs describe when spawning happens. The budget-start comment in OnGameplayStarted has to move out of the mode branch along with the assignment. The Kill comment gains a sentence saying that a removal below the budget is made up on the next physics step while gameplay runs, since that is now true in every phase of the match. The FixedUpdate comment about 0.1 per step and about one creep every tenth step moves with the code into the new method and stays accurate.

A test should pin down four things. First, starting gameplay without a GameModeController with 300 units and a limit of 500, the count should rise above 300 within a few dozen fixed steps. Second, after the budget has reached the limit, killing a follower should bring the count back to the limit on the next step. Third, a high timer speed should never leave units.Count above UnitsCountLimit. Fourth, lowering UnitsCountLimit to Count − 1 and then killing a creep should leave the count at the new limit with no respawn. The existing Kill assertions in the match tests keep their meaning, because recycling and removal decisions in Kill are unchanged.

@@ -2,8 +2,11 @@
  * Owns every spawned unit and the list of player crowd masters, and answers the unit queries the
  * bots use. Init must run first: it spawns the local crowd, spawns other crowds when they join,
  * and pre-spawns creeps; until then FixedUpdate does nothing. When gameplay starts, all units are
- * enabled and a creep auto-spawn budget grows each physics step up to the count limit. Kill either
- * removes a unit or, while the count is within the limit, recycles an AI creep onto a new path. An
+ * enabled and a creep auto-spawn budget starts at the current count, in every game mode. Each
+ * physics step it grows toward the count limit and then holds there, and creeps are spawned to
+ * fill the gap between the budget and the count, so units removed late in the match are still
+ * replaced and the count is never topped up past the limit. Kill either removes a unit or, while
+ * the count is within the limit, recycles an AI creep onto a new path. An
  * optional batch check pulls far, off-screen followers back toward their master.
  */
 using System.Collections.Generic;
@@ -28,14 +31,18 @@
         private const string keyPreSpawnAll = "Experiment_PreSpawnAll";
 
         /// <summary>
-        /// Target total unit count. Auto-spawn stops growing at this value, and Kill recycles
-        /// creeps instead of removing them while the count is at or below it.
+        /// Target total unit count. The auto-spawn budget grows up to this value and holds there,
+        /// lowering the limit lowers the budget with it, and Kill recycles creeps instead of
+        /// removing them while the count is at or below it.
         /// </summary>
         [SerializeField, Range(1, 1000)] private int   unitsCountLimit              = 500;
         [SerializeField, Range(0.1f, 1)]   private float creepsPreSpawnRatio         = 0.381966f;
         /// <summary>
-        /// Fractional count budget that FixedUpdate raises by creepsAutoSpawnSpeed per second;
-        /// creeps are spawned to fill the integer gap to units.Count.
+        /// Fractional count budget. It is set to units.Count (capped at unitsCountLimit) when
+        /// gameplay starts, in every game mode, and FixedUpdate then raises it by
+        /// creepsAutoSpawnSpeed per second but never past unitsCountLimit. While gameplay runs,
+        /// creeps are spawned to fill the integer gap to units.Count, also after the budget has
+        /// reached the limit.
         /// </summary>
         [SerializeField, ReadOnly]                            private float unitsCountAutoSpawnLimit;
         [SerializeField, ReadOnly]                            private float creepsAutoSpawnSpeed         = 5;
@@ -59,7 +66,13 @@
         {
             get => unitsCountLimit;
             // Never below the number of player masters: with 4 masters, setting 2 stores 4.
-            set => unitsCountLimit =  Mathf.Max(playerUnits.Count, value);
+            set
+            {
+                unitsCountLimit = Mathf.Max(playerUnits.Count, value);
+                // The budget never stays above the limit, so lowering the limit mid-match does not
+                // leave a gap that the next physics step would fill past the new value.
+                unitsCountAutoSpawnLimit = Mathf.Min(unitsCountAutoSpawnLimit, unitsCountLimit);
+            }
         }
 
         private float CreepsPreSpawnRatio
@@ -196,7 +209,9 @@
 
             var unitController = unit.GetComponent<UnitController>();
             // Units are removed outright when over the limit or when not AI creeps. Otherwise the
-            // creep stays in the list and is sent back onto a path.
+            // creep stays in the list and is sent back onto a path. While gameplay runs, a removal
+            // that leaves the count below the auto-spawn budget is made up by a new creep on the
+            // next physics step, whether or not the budget has reached the limit yet.
             if ((units.Count > UnitsCountLimit) || (unitController is UnitControllerAICreep == false))
             {
                 var destroy = !unit.IsMaster;
@@ -343,12 +358,16 @@
                     // Timer mode spreads the remaining capacity over the timer: limit 500, 300
                     // units and 120 s give about 1.67 creeps per second, reaching the limit as
                     // time runs out.
-                    creepsAutoSpawnSpeed = (UnitsCountLimit - units.Count) / gameModes.ModeTimerDuration;
-                }
-
-                // The budget starts at the current count, so creeps appear only as it grows.
-                unitsCountAutoSpawnLimit = units.Count;
-            }
+                    // When the count already exceeds the limit the speed is held at 0 instead of
+                    // going negative.
+                    creepsAutoSpawnSpeed = Mathf.Max(0f, (UnitsCountLimit - units.Count) / gameModes.ModeTimerDuration);
+                }
+            }
+
+            // The budget starts at the current count in every game mode, also when no game mode
+            // controller is present, so creeps appear only as it grows. A count already above the
+            // limit starts it at the limit, which spawns nothing.
+            unitsCountAutoSpawnLimit = Mathf.Min(units.Count, unitsCountLimit);
         }
 
         private void OnGameplayFinished()
@@ -373,18 +392,32 @@
             for (var i = 0; i < checkLostBatchSize; i++)
                 CheckLostNextUnit();
 
-            if ((gameplay.State == GameplayController.GameState.Started) &&
-                (unitsCountAutoSpawnLimit < unitsCountLimit))
-            {
-                // Time.deltaTime in FixedUpdate is the fixed step: speed 5 with 0.02 s adds 0.1
-                // per step. Once the budget passes the count, one creep spawns about every tenth
-                // step.
-                unitsCountAutoSpawnLimit += creepsAutoSpawnSpeed * Time.deltaTime;
-                var count = (int) (unitsCountAutoSpawnLimit - units.Count);
-                if (count > 0)
-                {
-                    SpawnCreeps(count);
-                }
+            UpdateAutoSpawn();
+        }
+
+        /// <summary>
+        /// Grows the auto-spawn budget toward unitsCountLimit and spawns creeps to fill the
+        /// integer gap between the budget and units.Count. Runs only while gameplay is started.
+        /// The budget holds at the limit once it gets there, so units removed later are still
+        /// replaced, and it never passes the limit, so a fast timer speed cannot push the count
+        /// over it. Example: limit 500, budget at 500 and a follower removed leave 499 units;
+        /// the gap of 1 spawns one creep on this step.
+        /// </summary>
+        private void UpdateAutoSpawn()
+        {
+            if (gameplay.State != GameplayController.GameState.Started)
+                return;
+
+            // Time.deltaTime in FixedUpdate is the fixed step: speed 5 with 0.02 s adds 0.1
+            // per step. Once the budget passes the count, one creep spawns about every tenth
+            // step.
+            unitsCountAutoSpawnLimit = Mathf.Min(
+                unitsCountAutoSpawnLimit + creepsAutoSpawnSpeed * Time.deltaTime,
+                unitsCountLimit);
+            var count = (int) (unitsCountAutoSpawnLimit - units.Count);
+            if (count > 0)
+            {
+                SpawnCreeps(count);
             }
         }
 
